A caller waiting on the storage lane can get a bare TimeoutException when its bound runs out at the very moment the store call finishes. The answer is there, yet it is thrown away, and the exception is not the mapped unavailability failure the lane promises. This affects both ordinary calls and waits for kept calls, because each spells out its own ending of the wait.

Both should end by the same rule: an outcome that exists when the wait ends is handed over, otherwise the caller gets the mapped failure. Messages, cancellation and stall behaviour stay as they are.

RunAsync and WaitKeptAsync each finish with the same piece of logic. They build an any-of task from the call's outcome and the stall signal, wait for it with WaitAsync, and then work out what happened. The endings are written out separately, and both have the same hole, so I look at the hole first and at the duplication second.

The hole sits in the exception filters. RunAsync catches a TimeoutException only while call.Completion.Task is not completed, and WaitKeptAsync catches one only while kept is not completed. The condition is meant to say that a finished call needs no mapping. But when the filter is false, nothing else picks the exception up. The lines that would return the finished outcome come after the try statement, and an uncaught exception never reaches them.

The window is narrow but genuine. WaitAsync does not watch the outcome itself, it watches the any-of task, which completes as a consequence of the outcome completing. Between those two moments, or between the timer firing and the filter running, the outcome can already be complete while the wait has already decided on a timeout. A store that tends to answer close to the bound is the one most likely to land there.

Take an open budget that leaves a limit of two seconds, and a store call that produces the string "abc" just as those two seconds are up. Under the present lines WaitAsync throws TimeoutException, the filter sees a completed task and declines, and the caller receives the raw TimeoutException although "abc" is sitting in the completion. With the new lines the timeout is noted, the outcome is found complete, and the caller receives "abc".

The same moment with a failing call is worse. Suppose the store throws an IOException right at the limit. Today the caller again sees only TimeoutException, and since RunAsync reaches ObserveOutcome only inside the declined handler or after the try, the IOException is left on a task that this method neither awaits nor observes. Afterwards the IOException is what the caller gets, which is the truth about that call.

The contrasting case must not move. With the same two-second limit and a call that is still unfinished when it expires, the present lines throw BravelyStorageUnavailableException with the text "The secret store did not answer within this gate's bound." and the timeout as the second argument. The new lines do exactly that as well. When the stall signal ends the wait instead, the text remains "The secret store did not answer within its bound." with null beside it.

The smallest repair would be to drop the IsCompleted half from both filters and add a check inside each handler. I don't like that, because it leaves two copies of a rule that has already proved easy to get subtly wrong, and each copy would gain one more branch. What ends a wait is a question about the lane, not about how the call came to be queued, so I would rather answer it once and let both methods use the answer.

So I introduce a private static method, OutcomeWithinAsync, taking the outcome, the stall task, the limit, the clock and the token. It remembers an expired wait instead of deciding in the handler, then asks a single question: is the outcome complete? If so it is awaited and returned, whichever way the wait ended short of cancellation. If not, the remembered timeout tells the two failure messages apart.

One detail matters for exception types. The store call may itself throw a TimeoutException, and that must not be mistaken for the expiry of our own wait. The any-of task completes successfully even if the outcome behind it is faulted, so nothing from the store can surface inside the try. The outcome is awaited outside it, so a timeout raised by the store passes through as its own exception, just as it does now.

Cancellation needs no mapping. In RunAsync an OperationCanceledException is rethrown today, and in WaitKeptAsync it is never caught. The new method catches only TimeoutException, so a cancelled token still produces the cancellation exception from both. I deliberately don't extend the outcome-wins rule to that case: a caller that cancelled has said it no longer wants the answer, and changing that would be a different decision.

What stays in RunAsync is the part that is really its own: when its caller leaves, the call is marked Abandoned and its outcome is observed. I make that handler unconditional. A filter on completion would reopen a small race, where a call faults just after the mapped failure is thrown and nobody observes the fault. For a call that has already finished, setting Abandoned has nothing left to stop, and attaching the observer to a finished task is harmless. The stall ending, which today only observes, now sets the flag too, which fits a caller that has gone away.

WaitKeptAsync must do neither of those things. A kept call is not given up because one waiter ran out of time, and the present tail does not touch it on the way out. That is why the shared method does no abandoning or observing of its own and says so in its remarks. The budget wait opened just before the tail of WaitKeptAsync remains in that method, so its scope still covers the whole wait.

Callers should notice very little. BoundedStorage goes through lane.RunAsync and lane.Keep, and neither signature changes. Code that catches BravelyStorageUnavailableException keeps working, and it no longer has to deal with an occasional foreign TimeoutException from the wait. The summaries of both methods describe the bound running out without mentioning a call that finishes at that point, so I word them to match the rule.

A test should pin the race with a controlled clock: let the outcome complete and the limit expire together, and check that a value comes back as a value and a failure as its own exception, for ordinary and kept calls alike. Hitting the exact window probably takes a custom TimeProvider that finishes the store call before firing its timer callback. Beside that I want the plain cases held: an unfinished call at the limit, a stall, a cancelled token, and a store that throws TimeoutException itself.

@@ -87,7 +87,8 @@
     /// <summary>
     /// Runs one storage call on this store's serialized lane. The call starts on a thread of its own, because a
     /// synchronous store call has no way to be cancelled or given a deadline: what can be bounded is the caller's
-    /// wait for it. Past the gate's bound that wait gives up with an explicit mapped failure - it never hangs.
+    /// wait for it. Past the gate's bound that wait gives up with an explicit mapped failure - it never hangs. An
+    /// outcome that is already there when the bound runs out is still handed over.
     /// Once the lane is announced stalled, no backlogged call is started and new calls are refused.
     /// </summary>
     internal async Task<T> RunAsync<T>(
@@ -135,38 +136,20 @@
             }
         }
 
-        // The wait ends on the call's own outcome or on a stall announcement, whichever comes
-        // first.
-        var until = Task.WhenAny(call.Completion.Task, stalledTask);
         try
         {
-            await (limit is { } wait ? until.WaitAsync(wait, clock, ct) : until.WaitAsync(ct)).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (!call.Completion.Task.IsCompleted && ex is TimeoutException or OperationCanceledException)
+            return await OutcomeWithinAsync(call.Completion.Task, stalledTask, limit, clock, ct).ConfigureAwait(false);
+        }
+        catch
         {
             // The call may still be running; if it never returns, the lane stays busy and every later
             // call reports the same unavailability instead of starting unrelated work on a locked
-            // holder.
+            // holder. For a call that already finished, both steps are harmless, so neither is
+            // made to depend on a completion that may arrive at this very moment.
             call.Abandoned = true;
             ObserveOutcome(call.Completion.Task);
-            if (ex is TimeoutException)
-            {
-                throw new BravelyStorageUnavailableException(
-                    "The secret store did not answer within this gate's bound.",
-                    ex);
-            }
-
             throw;
         }
-
-        // Reaching here without completion means the stall task won the race.
-        if (call.Completion.Task.IsCompleted)
-        {
-            return await call.Completion.Task.ConfigureAwait(false);
-        }
-
-        ObserveOutcome(call.Completion.Task);
-        throw new BravelyStorageUnavailableException("The secret store did not answer within its bound.", null);
     }
 
     /// <summary>
@@ -205,7 +188,8 @@
 
     /// <summary>
     /// Waits, within the gate's bound, for a call started by <see cref="Keep{T}"/>. A call already finished answers
-    /// at once; otherwise the wait ends with a mapped failure when the bound runs out or the lane stalls.
+    /// at once; otherwise the wait ends with a mapped failure when the bound runs out or the lane stalls while the
+    /// call is still unfinished.
     /// </summary>
     internal async Task<T> WaitKeptAsync<T>(Task<T> kept, TimeSpan bound, CancellationToken ct, TimeProvider? clock = null)
     {
@@ -238,24 +222,7 @@
         }
 
         using var budget = GateBudget.BeginWait();
-        var until = Task.WhenAny(kept, stalledTask);
-        try
-        {
-            await (limit is { } wait ? until.WaitAsync(wait, clock ?? TimeProvider.System, ct) : until.WaitAsync(ct)).ConfigureAwait(false);
-        }
-        catch (TimeoutException ex) when (!kept.IsCompleted)
-        {
-            throw new BravelyStorageUnavailableException(
-                "The secret store did not answer within this gate's bound.",
-                ex);
-        }
-
-        if (kept.IsCompleted)
-        {
-            return await kept.ConfigureAwait(false);
-        }
-
-        throw new BravelyStorageUnavailableException("The secret store did not answer within its bound.", null);
+        return await OutcomeWithinAsync(kept, stalledTask, limit, clock ?? TimeProvider.System, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -417,6 +384,52 @@
         done.TrySetResult();
     }
 
+    /// <summary>
+    /// The one way a caller's wait on this lane ends: with the call's own outcome, or with a mapped failure once
+    /// <paramref name="limit"/> runs out or the lane is announced stalled. An outcome that is already there when
+    /// either happens wins, so the wait's own timeout never reaches a caller unmapped.
+    /// </summary>
+    /// <remarks>
+    /// Cancellation passes through as it is. The call itself is neither abandoned nor observed here, because a kept
+    /// call must outlive a waiter that gives up.
+    /// </remarks>
+    private static async Task<T> OutcomeWithinAsync<T>(
+        Task<T> outcome,
+        Task stalledTask,
+        TimeSpan? limit,
+        TimeProvider clock,
+        CancellationToken ct)
+    {
+        TimeoutException? expired = null;
+        var until = Task.WhenAny(outcome, stalledTask);
+        try
+        {
+            await (limit is { } wait ? until.WaitAsync(wait, clock, ct) : until.WaitAsync(ct)).ConfigureAwait(false);
+        }
+        catch (TimeoutException ex)
+        {
+            // Only the wait itself can time out here: WhenAny succeeds even when the outcome is a
+            // failure. The call may have finished in the same moment, so nothing is decided yet.
+            expired = ex;
+        }
+
+        if (outcome.IsCompleted)
+        {
+            // Awaited outside the try, so a timeout thrown by the store call keeps its own type.
+            return await outcome.ConfigureAwait(false);
+        }
+
+        if (expired is not null)
+        {
+            throw new BravelyStorageUnavailableException(
+                "The secret store did not answer within this gate's bound.",
+                expired);
+        }
+
+        // Neither an outcome nor an expired wait means the stall task won the race.
+        throw new BravelyStorageUnavailableException("The secret store did not answer within its bound.", null);
+    }
+
     /// <summary>Observes a completion nobody awaits anymore, so an abandoned call's failure is not unobserved.</summary>
     private static void ObserveOutcome(Task outcome)
         => _ = outcome.ContinueWith(static t => t.Exception, CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
